When move targets are spread so ships don't overlap, the caller has no say in which target gives way. It is always the one nearer the center, so a destination that was placed deliberately can be shoved aside for its neighbours. Let a caller of the separation helper name move commands whose targets must stay exactly where they are, with the other targets making room around them. Named commands that are not in the group being separated have no effect. Calls that name none must give the same results as today.

The separation helper takes a group of move commands and a center, copies the commands into a list and runs a number of passes derived from `commands.Count-1`. Each pass sorts the list by distance to the center and then walks every pair. When two targets are too close, only the earlier command of the pair is shifted, by `sumOfRadii - dir12.Magnitude`. Which target moves is therefore purely a product of the sort order.

That makes the result awkward for any caller that cares about one particular target. The command closest to the center is the first to be displaced, and that is often the one somebody placed on purpose. `Command` passes in all the move commands it finds in a list along with a center, and it has no means of saying that one of them should hold still. What is missing is an input to the helper, since the pushing arithmetic itself is sound.

The obvious way in is at the push: test whether `mc` is held and, if so, move `mc2` in the opposite direction. I don't like where that leads. A later command could then be shifted during an earlier command's turn, and a free command could be pushed back onto a held one by a pair handled afterwards. The result would depend on where the held command happens to fall in the distance order.

Sorting solves it more cleanly. If held commands always come after free ones, the earlier command of any mixed pair is the free one, and the existing `mc.Location -= direction * dist` already moves the right target. `bool.CompareTo` puts false before true, so comparing the two `pinned.Contains` results gives that order directly. Within each group the comparison falls through to the distance rule that is there now.

The remaining case is a pair in which both commands are held. Once the outer loop reaches a held command, everything after it is held too, so the loop can simply break. Two held targets that overlap stay overlapped, which is the correct reading of a request that neither may move. If every command is held, the first iteration breaks and nothing changes.

This order also gives a useful property. A free command moves only during its own turn as `mc`, and held commands are the last ones it is compared with. With a single held command, each free target ends its turn clear of it, and nothing later in that pass moves it again. Free targets can still be left overlapping each other, because being pushed off the held one may carry a target into a neighbour. With several held targets, a free one squeezed between them may also not settle. The passes are limited today as well, so I accept that and won't add an open-ended loop.

Take a center at (0, 0), target A at (0, 0) with scaled radius 10 and target B at (6, 0) with scaled radius 5. At present A sorts first, the overlap is 15 - 6 = 9, and A goes to (-9, 0) while B stays at (6, 0). If A is held, B sorts first, the direction from B to A is (-1, 0), and subtracting nine times that puts B at (15, 0) with A still at (0, 0). Both outcomes leave the targets 15 apart. If B is held instead, A moves to (-9, 0) exactly as it does now.

For the interface I add an optional trailing parameter, `pinnedCommands`, defaulting to null, so the existing two-argument call in `Command` still compiles. Null becomes an empty set. With an empty set every `Contains` is false, the first comparison is always zero and the break never fires, so ordering and results match the present ones. I choose an argument over a property on the command because holding a target matters to one separation call and isn't part of the order itself, and nothing about the saved form of a command has to change.

I copy the argument into a `HashSet` because the comparator queries it many times per sort and the caller may hand over a lazy sequence. A held command that isn't in the group is never looked up, so it doesn't act as an obstacle; the parameter's documentation should say so. The comment beside the push, which says the moved command is the one nearer the center, also needs correcting, since that will hold only when both commands are free.

A test should pin down the A and B example three ways: nothing held, A held and B held. It should also check that two overlapping held targets keep their locations, that a held command outside the group changes nothing, and that one held target among several free ones ends up unmoved with no free target overlapping it. Comparisons of positions and distances need a small tolerance because the arithmetic is floating point.

@@ -4,7 +4,7 @@
  * rules' satisfied distance. It draws a fading path, a pulse circle and a blinking ghost at the
  * target. It offers on-screen widgets that write their drags into the AdjustmentCommand copy. A
  * static helper pushes apart the targets of several move commands so the ships' scaled bounding
- * circles don't overlap.
+ * circles don't overlap, and can hold chosen targets in place while the others make room.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -134,11 +134,25 @@
         /// Given multiple MoveCommands, adjust their locations so that each
         /// ship's bounding circle is inscribed in the outer circle.
         /// </summary>
+        /// <param name="moveCommands">The commands whose targets are pushed apart.</param>
+        /// <param name="center">
+        /// Of two overlapping free targets, the one nearer to this point is moved.
+        /// </param>
+        /// <param name="pinnedCommands">
+        /// Commands whose targets must not move; the other targets make room around them. Two
+        /// pinned targets that overlap each other are left as they are. Commands that are not
+        /// also in moveCommands have no effect. Null pins nothing.
+        /// </param>
         public static void SeparateMoveCommands(
             IEnumerable<MoveCommand> moveCommands, 
-            Vector2D center)
+            Vector2D center,
+            IEnumerable<MoveCommand> pinnedCommands = null)
         {
             if (moveCommands == null) throw new ArgumentNullException("moveCommands");
+
+            // Copied into a set because every comparison of every sort looks commands up in it.
+            var pinned = new HashSet<MoveCommand>(
+                pinnedCommands ?? Enumerable.Empty<MoveCommand>());
             
             // Copied into a list because each iteration re-sorts it in place.
             var commands = new List<MoveCommand>(moveCommands);
@@ -149,7 +163,7 @@
             int n = (commands.Count-1) * loopIterations;
             for (int i = 0; i < n; ++i)
             {
-                SeparateMoveCommandsIteration(commands, center);
+                SeparateMoveCommandsIteration(commands, center, pinned);
             }
         }
 
@@ -223,15 +237,28 @@
             AddWidget(new RotatorWidget(Rules.RotatorWidget, this, Direction.Down));
         }
 
+        /// <summary>
+        /// Runs one pass over all pairs. A free command is only moved during its own turn in the
+        /// outer loop, and it meets the pinned commands last, so a single pinned target is clear
+        /// of every free one when the pass ends.
+        /// </summary>
         static void SeparateMoveCommandsIteration(
             List<MoveCommand> moveCommands,
-            Vector2D center)
+            Vector2D center,
+            HashSet<MoveCommand> pinned)
         {
             // Order by distance to center. Try bigger ships first. 
             moveCommands.Sort((mc1, mc2) => {
+                // Pinned commands go last (false sorts before true). Only the earlier command of
+                // a pair is moved, so a free command always gives way to a pinned one.
+                int result = pinned.Contains(mc1).CompareTo(pinned.Contains(mc2));
+                if (result != 0) {
+                    return result;
+                }
+
                 // Commands closer to the center sort first; equal distances are ordered by
                 // bounding radius.
-                int result = (mc1.Location.DistanceSquaredTo(center))
+                result = (mc1.Location.DistanceSquaredTo(center))
                     .CompareTo(mc2.Location.DistanceSquaredTo(center));
                 if (result != 0) {
                     return result;
@@ -243,6 +270,10 @@
 
             for (int i = 0; i < moveCommands.Count-1; ++i)
             {
+                // Everything from the first pinned command on is pinned too, so there is nothing
+                // left that may move.
+                if (pinned.Contains(moveCommands[i])) break;
+
                 for (int k = i+1; k < moveCommands.Count; ++k)
                 {
                     MoveCommand mc = moveCommands[i],
@@ -265,8 +296,9 @@
                             (mc2.Ship.Location - mc.Ship.Location).Normalize() :
                             (dir12).Normalize();
 
-                        // Only the earlier command in sort order, the one nearer the center, is
-                        // moved, by the overlap: radii 10 and 5 with targets 6 apart move it 9
+                        // Only the earlier command in sort order is moved. That is the free one
+                        // if the other is pinned, otherwise the one nearer the center. It moves
+                        // by the overlap: radii 10 and 5 with targets 6 apart move it 9
                         // units away from the other, leaving them 15 apart.
                         var dist = sumOfRadii - dir12.Magnitude;
 
